When a client receives a sound event or emote code its build does not know, nothing is said, so a version mismatch between peers just looks like missing audio. Report such codes in the client's log with the value and the character concerned, leaving playback unchanged.

Both client handlers read one byte and cast it straight to an enum, `CharacterEmote` in one and `PlayerSoundEvent` in the other, then hand the result to `PlayEmote_Internal` or `PlayEvent`. A C# cast from a byte to an enum never fails, so a value with no matching member travels on as if it were valid. The playing code most likely just matches known members, which means the sound is silently absent. The likely cause is a peer on a build with a newer member, and at present these handlers leave no trace of it.

I put the check where the byte arrives, because that is the point where a foreign value enters. A fallback case further down would also fire for local calls, and it might complain about a legitimate emote member that simply has no sound. `Enum.IsDefined` asks only whether the member exists, so such an emote stays quiet. Comparing against the last known member would be cheaper, but it would go stale as soon as someone appends one. The boxing and lookup happen once per received message, which should be negligible even for footsteps.

Take byte 200, assuming neither enum has a member with that value. Today it is cast and passed on without a word. With the check, the client logs one warning carrying the object's name and 200, with the component as context, and then makes the same call with the same value. The byte for `Landed` is defined, so it logs nothing and reaches `PlayEvent` exactly as it does now.

The check has a limit: if members are reordered between builds, the byte is still defined and the wrong sound plays without a warning. Catching that would need a change to what is sent, which I leave alone. The message therefore says only that builds may differ. A test should pin down that an undefined byte gives one warning per message in each handler, that a defined byte gives none, and that the play call follows in both cases.

@@ -540,6 +540,15 @@
         }
 
         CharacterEmote emote = (CharacterEmote)reader.ReadByte();
+
+        // The cast accepts any byte, so an id this build does not define is reported here. It is
+        // still passed on.
+        if (!Enum.IsDefined(typeof(CharacterEmote), emote))
+        {
+            Debug.LogWarning($"{name}: received unknown emote id {(byte)emote}, " +
+                "the peers may be running different builds.", this);
+        }
+
         PlayEmote_Internal(emote);
     }
 
@@ -575,6 +584,14 @@
 
         PlayerSoundEvent soundEvent = (PlayerSoundEvent)reader.ReadByte();
 
+        // As with emotes, an event code this build does not define is reported but still passed
+        // on.
+        if (!Enum.IsDefined(typeof(PlayerSoundEvent), soundEvent))
+        {
+            Debug.LogWarning($"{name}: received unknown sound event code {(byte)soundEvent}, " +
+                "the peers may be running different builds.", this);
+        }
+
         // On a client, IsServer is false, so PlayEvent only plays locally and forwards nothing.
         PlayEvent(soundEvent, false, true);
     }
